Reading, updating and deleting a single product attribute type each carry their own copy of the same handling: the item route, the not-found reply with its fixed text, and the fallback to the API's message. The text "Product attribute type not found" is typed out three times, so a change to one operation can easily leave the others behind. Single-item calls should have one definition of their route and of how API errors become failures. Callers must notice nothing: same signatures, requests, messages and escaping exceptions, and the ID mismatch check still comes before any request.

The three operations that address one attribute type, GetByIdAsync, UpdateAsync and DeleteAsync, follow the same outline today. Each opens a try block, sends a request to the base route plus a slash and the id, wraps the outcome in Success, and then ends in two catch clauses. The first clause answers ApiNotFoundException with a fixed sentence, the second answers ApiException with the exception's own message. Only the HTTP verb and the payload really differ between them.

The cause of the awkwardness is that this outline is a rule of the client, yet it is only expressed by repetition. The header comment states it once, in words: not-found errors on single-item calls get a fixed message and other API errors pass on their own. The code states it three times. If I reword the not-found text in GetByIdAsync and forget DeleteAsync, everything still compiles and a user sees two different sentences for the same situation.

The order of the clauses is part of that rule too. The not-found clause has to come before the general one, and the comment in GetByIdAsync explains why, but the copies in UpdateAsync and DeleteAsync carry no such explanation. Someone extending one of those methods has to know to look at its neighbour. Having one place where the order and its reason sit together is worth more than repeating the comment.

So I want a private generic method, SendForItemAsync, that takes the id and a delegate. It builds the item path, hands it to the delegate, awaits the reply, and translates the outcome into a Result of the reply type. The three public methods then say only what is particular to them: a get, a put with a body, or a delete whose reply is ignored. The fixed sentence moves into a constant, NotFoundMessage, next to BaseUrl.

A smaller option is to introduce only the constant for the text. That stops the wording from drifting but leaves three copies of the route expression and three pairs of catch clauses, which is the larger share of the repetition. Another option is a function that maps an ApiException to a message, called from each method. Every method would still need its own try and catch, and would still decide for itself what to route through it. Passing the call in as a delegate removes that choice.

I also consider one helper for every call in the client, with an optional not-found text. I prefer to limit it to item calls. The fixed sentence only makes sense when the caller has named an id, and a creation or a listing does not. An optional argument would bring back the risk I want to remove, because an item call that forgets it silently falls back to the server's message. With SendForItemAsync, supplying an id is what brings the fixed text along.

Giving the path to the delegate, rather than letting each lambda build it, keeps the route in one place as well. For the id 11111111-1111-1111-1111-111111111111, the present GetByIdAsync asks for api/inventory/product-attribute-types/11111111-1111-1111-1111-111111111111. Under the new lines the helper interpolates the same BaseUrl and the same Guid, so the string that reaches GetAsync is identical. The cancellation token is captured by the lambda and passed on exactly as it is now, by name for the get and the delete and by position for the put.

Take the same id with an API that raises ApiNotFoundException. At present GetByIdAsync returns a Failure with "Product attribute type not found", and after the change it returns a Failure with the same text, now read from NotFoundMessage. If the transport instead raises a plain ApiException with the message "Name already in use" during an update, both versions return a Failure carrying "Name already in use". Neither outcome depends on which of the three methods is called.

UpdateAsync needs a little more care because of its check that the route id equals request.Id. That check has to stay ahead of the request, so I keep it in the method, before the helper is called. With an id ending in 1 and a request whose Id ends in 2, the present code returns "Product attribute type ID in URL does not match request body" without touching PutAsync. The new code does the same, since the delegate is never even created on that path.

Moving the check out of the try block raises the question of a null request. Reading its Id throws a NullReferenceException, which neither of the present catch clauses handles, so it reaches the caller already. Outside the try block it still does. I keep the method async, so the exception continues to arrive through the returned task rather than being thrown at the call itself. The comment there speaks of caught types in a method that will no longer have any, so its wording has to change.

DeleteAsync is the odd one because its reply is thrown away and the caller gets a bool. I give it an async lambda that awaits DeleteAsync<object> and then returns true, from which the compiler infers bool for the helper's type parameter. The meaning is unchanged: arriving at the return only says that nothing was thrown. The alternative, a second helper for calls without a useful reply, would duplicate the catch clauses again for the sake of one line.

For the get and the put, the lambda returns the transport's task directly. This relies on those methods returning Task of the reply type, which is probably so given how they are awaited, and is worth confirming against the interface. The delegate runs inside the helper's try block, so an ApiException thrown before the first await is translated just like one that surfaces from the task, as happens today. Exceptions of other types, cancellation presumably among them, still pass through.

Nothing outside the class has to move. The client is registered as a scoped service for IProductAttributeTypeClient, and the public signatures stay as they are, so both that registration and code that depends on the interface keep working. The helper can be static because the lambdas bring the injected client with them. The header comment should name the helper, so that a reader who wonders where the not-found text comes from finds it quickly.

Tests should pin the contract for all three operations with a substitute IApiClient: the exact path received, Success on a normal reply, the fixed sentence for ApiNotFoundException, the original message for another ApiException, and an unrelated exception escaping untouched. For UpdateAsync I would add that mismatched ids give the mismatch text and that no put is sent. For DeleteAsync, a null reply body should still give a true success. These cases should hold for the present code as well, which makes them a good guard while the structure changes.

@@ -2,8 +2,9 @@
  * Wraps the product attribute type endpoints of the inventory API so that API errors come back as
  * a Result instead of an exception. Each method builds a path under one base route, sends it
  * through the shared IApiClient, and turns the reply or a caught ApiException into Success or
- * Failure. Not-found errors on single-item calls get a fixed message, while other API errors pass
- * on their own message. Exceptions of any other type reach the caller.
+ * Failure. Single-item calls all go through SendForItemAsync, which gives not-found errors a fixed
+ * message, while other API errors pass on their own message. Exceptions of any other type reach
+ * the caller.
  */
 using WelbeRa.Sdk.Exceptions;
 using WelbeRa.Sdk.Interfaces.Inventory;
@@ -23,33 +24,50 @@
     /// Root route: item calls append "/{id}" and the active list appends "/active".
     /// </summary>
     private const string BaseUrl = "api/inventory/product-attribute-types";
+    /// <summary>
+    /// Failure text of every single-item call that ends in a not-found reply.
+    /// </summary>
+    private const string NotFoundMessage = "Product attribute type not found";
 
     public ProductAttributeTypeClient(IApiClient apiClient)
     {
         _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
     }
 
+    /// <summary>
+    /// Runs one request about a single attribute type and turns its outcome into a Result. The
+    /// delegate receives the item path, so the route and the error handling are defined only here.
+    /// </summary>
+    private static async Task<Result<T>> SendForItemAsync<T>(
+        Guid id,
+        Func<string, Task<T>> send)
+    {
+        try
+        {
+            var response = await send($"{BaseUrl}/{id}");
+            return Result<T>.Success(response);
+        }
+        catch (ApiNotFoundException)
+        {
+            // A not-found reply gets the fixed text instead of the server's message. This clause
+            // is listed before the general ApiException one, so it is tried first.
+            return Result<T>.Failure(NotFoundMessage);
+        }
+        catch (ApiException ex)
+        {
+            return Result<T>.Failure(ex.Message);
+        }
+    }
+
     public async Task<Result<ProductAttributeTypeDto>> GetByIdAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var response = await _apiClient.GetAsync<ProductAttributeTypeDto>(
-                $"{BaseUrl}/{id}",
-                cancellationToken: cancellationToken);
-            return Result<ProductAttributeTypeDto>.Success(response);
-        }
-        catch (ApiNotFoundException)
-        {
-            // A not-found reply gets this fixed text instead of the server's message. This clause
-            // is listed before the general ApiException one, so it is tried first.
-            return Result<ProductAttributeTypeDto>.Failure("Product attribute type not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<ProductAttributeTypeDto>.Failure(ex.Message);
-        }
+        return await SendForItemAsync(
+            id,
+            path => _apiClient.GetAsync<ProductAttributeTypeDto>(
+                path,
+                cancellationToken: cancellationToken));
     }
 
     public async Task<Result<PaginatedList<ProductAttributeTypeDto>>> GetAllAsync(
@@ -136,52 +154,36 @@
         UpdateProductAttributeTypeRequest request,
         CancellationToken cancellationToken = default)
     {
-        try
+        // The route id and the body id must agree. For example, id A with request.Id B returns
+        // this Failure before any request is sent. The request must not be null, because its
+        // Id is read here and a NullReferenceException reaches the caller.
+        if (id != request.Id)
         {
-            // The route id and the body id must agree. For example, id A with request.Id B returns
-            // this Failure before any request is sent. The request must not be null, because its
-            // Id is read here and a NullReferenceException is not among the caught types.
-            if (id != request.Id)
-            {
-                return Result<ProductAttributeTypeDto>.Failure("Product attribute type ID in URL does not match request body");
-            }
+            return Result<ProductAttributeTypeDto>.Failure("Product attribute type ID in URL does not match request body");
+        }
 
-            var response = await _apiClient.PutAsync<UpdateProductAttributeTypeRequest, ProductAttributeTypeDto>(
-                $"{BaseUrl}/{id}",
+        return await SendForItemAsync(
+            id,
+            path => _apiClient.PutAsync<UpdateProductAttributeTypeRequest, ProductAttributeTypeDto>(
+                path,
                 request,
-                cancellationToken);
-            return Result<ProductAttributeTypeDto>.Success(response);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<ProductAttributeTypeDto>.Failure("Product attribute type not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<ProductAttributeTypeDto>.Failure(ex.Message);
-        }
+                cancellationToken));
     }
 
     public async Task<Result<bool>> DeleteAsync(
         Guid id,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The reply body is discarded. Reaching the next line only means the delete did not
-            // throw, so success is always true and failures come only through the catch clauses.
-            await _apiClient.DeleteAsync<object>(
-                $"{BaseUrl}/{id}",
-                cancellationToken: cancellationToken);
-            return Result<bool>.Success(true);
-        }
-        catch (ApiNotFoundException)
-        {
-            return Result<bool>.Failure("Product attribute type not found");
-        }
-        catch (ApiException ex)
-        {
-            return Result<bool>.Failure(ex.Message);
-        }
+        // The reply body is discarded. Reaching the return only means the delete did not throw,
+        // so success is always true and failures come only from SendForItemAsync.
+        return await SendForItemAsync(
+            id,
+            async path =>
+            {
+                await _apiClient.DeleteAsync<object>(
+                    path,
+                    cancellationToken: cancellationToken);
+                return true;
+            });
     }
 }
